When a label's if/else structure is broken, the only sign today is a console message, and some breakage gives no sign at all. An if or else block that never reaches its endif is skipped silently. The line it should close at is never recorded, so the player cannot jump for that line. The one message that does exist, for a stray endif, prints the label's line count instead of the line where the endif sits. Script authors, editor tools and tests need to ask the manager, after it is built, what was wrong and on which line.

The manager builds its whole table in the constructor. `CheckStatement` switches the shared `LabelBlocks` to each label in turn and starts a top-level scan with `ProcessIf(0, 0, ifElseTable)`. `ProcessIf` walks lines from `current` and recurses on every block `if` and every block `else`. It breaks out when it meets a closing `else` or `endif` and returns the line where it stopped. The caller then carries on from that line. Nothing outside the class learns whether the scan found a problem. The only reaction is `Debug.LogError`, which writes to Unity's log and tells the caller nothing.

There are two gaps. First, a nested scan that reaches `labelBlocks.TextCount` without an `else` or `endif` just ends the loop and returns. Take the two lines "if a" and "x". The inner call starts at line 1, runs off the end with `current` at 2, and records nothing. The table for that label stays empty, and `GetNext(label, 0)` gives -1 as if line 0 were not an if at all. Second, the stray-endif message interpolates `labelBlocks.TextCount`. That is the label's length, not the position of the offending line. For "if a", "endif", "endif" the second endif sits on line 2, but the message names 3.

I want the manager to keep a list of structural problems, one message each, in the order found. It should expose the list read-only, plus a simple flag saying whether the list is empty. The existing console output stays, so behaviour in the player does not change. A small private helper both appends to the list and logs, so the two reporting sites cannot drift apart. Each message carries `CurrentBlockName` and a line number, because one manager covers every label and the list is flat.

To spot a missing endif, `ProcessIf` has to know two things. It must know whether it is inside a block at all. The top-level scan of a label naturally ends at `TextCount`, and that is not an error. So the top-level call from `CheckStatement` passes false and every recursive call passes true. It must also know whether it left the loop through a `break` or by running out of lines. Testing `current >= TextCount` after the loop is not enough. The block-else branch assigns `current` from a recursive call that may itself have run off the end, and then breaks. Going by the position alone would report the same missing endif twice, once by the inner scan and once by the outer. A local `closed` flag, set just before each `break`, answers the question exactly. After the loop, `inBlock && !closed` is the precise condition for an unclosed block, and the report names `start`, the line of the if or else that opened it.

I considered a depth counter instead of the boolean. Nothing here needs the depth, though, only whether a block is open. A recursive else call replaces its if rather than nesting deeper, so a counter would invite confusion about what level an else sits at. I also considered making the scan stop or repair the table on error. That would change what `GetNext` returns for malformed scripts, and nothing asks for that. The table is built exactly as before, and only the reporting is new.

A few cases need care. A single-line `else` breaks out of the enclosing block and counts as closing it, so it sets `closed` and produces no report. A block `else` hands responsibility to its own nested scan. If that scan runs off the end, it reports with `start` equal to the else line, which is the right line to point at. The `endif` branch sets `closed` before its stray check. The stray case then reports only the stray endif and not an extra unclosed block as well. Nested unclosed blocks give one report each. For "if a", "if b", "x", the inner scan reports line 1 and returns 3. The outer loop then increments past the end without breaking and reports line 0. Both are genuine problems.

The stray-endif message keeps its wording, but it now interpolates `current`. In the three-line example above it names line 2 instead of 3. That is the only text that changes. The condition `labelState.ContainsKey(start)`, the `break` after it, and the table entries for every well-formed construct all stay as they are.

Callers are unaffected. `FeScriptPlayer` only constructs the manager and calls `GetNext`, and the existing tests for "START.0" and "SUB.0" still get 3, 5, 7, 3 and 2. "NONE.0" still gives -1. The new members are additions. `ProcessIf` is private, so adding a parameter to it touches only `CheckStatement` and the recursive calls inside it. The doc comment on `ProcessIf` gains a sentence about the new parameter. The note on the block-else recursion gains one about who reports an unclosed else.

Tests should check several things. A well-formed label leaves the list empty and the flag false. "if a", "x" yields exactly one entry naming line 0. "if a", "x", "else", "y" yields one entry naming line 2, the else, and none for line 0. "if a", "endif", "endif" yields one entry naming line 2 and still maps 0 to 1. The two-level unclosed case yields two entries, inner first.

The error list is filled during construction and never cleared, which matches the manager being built once per script. `IReadOnlyList<string>` keeps callers from appending to it. The existing `System.Collections.Generic` import already covers both `List` and `IReadOnlyList`, so no new import is needed.

@@ -26,6 +26,15 @@
 				/// </summary>
 				Dictionary<string, Dictionary<int, int>> IfElseState = new Dictionary<string, Dictionary<int, int>>();
 				LabelBlocks labelBlocks;
+				List<string> errors = new List<string>();
+
+				/// <summary>
+				/// Structural problems found while building the table, one message per problem,
+				/// in the order they were found. Empty when every if and else is closed properly.
+				/// </summary>
+				public IReadOnlyList<string> Errors => errors;
+
+				public bool HasErrors => errors.Count > 0;
 
 				public FeScriptIfElseStateManager(LabelBlocks block)
 				{
@@ -48,6 +57,12 @@
 					return ret;
 				}
 
+				private void ReportError(string message)
+				{
+					errors.Add(message);
+					Debug.LogError(message);
+				}
+
 				private void CheckStatement()
 				{
 					// Saves the caller's current block, because SetLabel below moves it;
@@ -60,7 +75,7 @@
 						Dictionary<int, int> ifElseTable = new Dictionary<int, int>();
 						IfElseState.Add(labelName, ifElseTable);
 
-						ProcessIf(0, 0, ifElseTable);
+						ProcessIf(0, 0, ifElseTable, false);
 					}
 					labelBlocks.ImportCurrent(last);
 				}
@@ -69,8 +84,11 @@
 				/// Given lines "if a", "x", "else", "y", "endif" at 0 to 4, the table becomes {0→2,
 				/// 2→4}, and the call returns 4 so the caller resumes after the endif.
 				/// </summary>
-				private int ProcessIf(int start, int current, Dictionary<int, int> labelState)
+				/// inBlock is false only for the top-level scan of a label; a nested scan that reaches
+				/// the end of the label without an else or endif is reported as unclosed.
+				private int ProcessIf(int start, int current, Dictionary<int, int> labelState, bool inBlock)
 				{
+					bool closed = false;
 					for (; current < labelBlocks.TextCount; current++)
 					{
 						var line = labelBlocks.GetLine(current);
@@ -88,7 +106,7 @@
 							}
 							else
 							{
-								current = ProcessIf(current, current + 1, labelState);
+								current = ProcessIf(current, current + 1, labelState, true);
 							}
 						}
 						else if (splittedLine[0] == "else")
@@ -97,6 +115,7 @@
 							{
 								// single line else
 								labelState.Add(current, current + 1);
+								closed = true;
 								break;
 							}
 							else
@@ -104,22 +123,31 @@
 								labelState.Add(start, current);
 								// The else line becomes the new start, so the following endif is
 								// recorded against the else; the break then ends the enclosing if.
-								current = ProcessIf(current, current + 1, labelState);
+								// The nested scan reports the else block itself if it never closes.
+								current = ProcessIf(current, current + 1, labelState, true);
+								closed = true;
 								break;
 							}
 						}
 						else if (splittedLine[0] == "endif")
 						{
+							closed = true;
 							// An entry already at start means this endif has no open block left to
 							// close.
 							if (labelState.ContainsKey(start))
 							{
-								Debug.LogError($"不正な endif があるようです : {labelBlocks.CurrentBlockName} : {labelBlocks.TextCount}");
+								ReportError($"不正な endif があるようです : {labelBlocks.CurrentBlockName} : {current}");
 								break;
 							}
 							labelState.Add(start, current);
 							break;
 						}
+					}
+
+					// Running off the end of the label inside a block means its endif is missing.
+					if (inBlock && !closed)
+					{
+						ReportError($"endif が見つからない if / else があるようです : {labelBlocks.CurrentBlockName} : {start}");
 					}
 
 					return current;
